Several action tests check one side of a behaviour and leave the other unchecked. Nobody tests that a door held open stops at its far end and comes all the way back, and the door light is never checked going back to Off. KeyTrigger's key binding is only covered indirectly. Nothing pins down what must not happen yet: the lamp before a press, the crate's gravity inside the zone, the freeze dialog before the player reaches it. The cyclic platform is also never followed past its jump back. These gaps should be closed, sharing the door fixture rather than copying it.

The door fixture is built inline inside DoorActionsOpenHaltAndReverse. The builder lambda creates the platform, adds an Animator with Closed and Open states, and adds DoorAnimAction with its own light animator holding Off and On. It then adds DoorAction, a PlatformAction that goes from speed 100 to 200, and a KeyTrigger. That is thirteen lines of setup that any second door test would have to copy word for word. The file already handles this for platforms and dialogs through Platform and Dialog, so I am moving the door into a static Door helper next to them. It returns the PlatformController, and each test gets the parts it needs through GetComponent. The file already does this, as in zone.GetComponent<AreaEffector2D>().

I considered having Door hand back the animators and the trigger through out parameters, the way the lambda sets several captured locals. I chose GetComponent instead. The key trigger and the door animator sit on the door object itself, and DoorAnimAction.doorLightAnim already points at the light. A plain return keeps the helper's signature in step with Platform(name, x, y). It also lets the existing test shrink to a single expression lambda, door = Door("Door", 300, 200). The order in which components are added stays the same, in case any Awake depends on it.

With the fixture shared, the first new case is a door held open for the whole trip. The existing test releases R after 0.5 s, at around 360 to 385, so the far end is never reached by holding. Only the quick-mode DoActions path gets there. Holding R for 2 s covers either reading of the start. One reading is a 0.1 s halt and then 200 a second. The other also counts the platform's 0.2 s stuck time, as the 360 lower bound suggests. Both put the plate at 500 by about 1.3 s. So after 2 s I expect exactly 500, with Open and On shown. The existing test already compares X(door) to 500 with Assert.Equal, so the plate evidently lands exactly on its position. After one more second of holding, it must still be 500. That is the real point of the case: a door must not overshoot, and it must not turn round on its own the way the free-running Back platform does.

Releasing R in that new test has to bring the door home, but I have to be careful about speed. I do not know whether the return uses initialPlatformSpeed 100 or the raised 200. Half a second after release, the worst case is a 0.1 s halt and then 100 a second, which still moves the plate at least 40 back. So I bound X between 300 and 460 rather than claiming a value. After a further 3 s, even 200 at 100 a second plus halts is done, so I assert 300 along with Closed and Off. I keep the animator checks for the end and do not put them right after release. How quickly the states switch depends on the simulated animator, not on the door.

The existing door test also asserts that the animator goes back to Closed but says nothing about the light. DoorAnimAction drives both, and the Open check already pairs the two with &&. So I add the matching Off check after the 2 s return and fix the comment above it, which currently mentions only the animator.

For the platform test, the cyclic plate is currently followed only up to 3.4 s, when it and Back pass each other at about 400. At 2.4 s it is already near 300 while Back waits at 500. That tells me a cyclic plate jumps back to its first position instead of travelling the 200 back. One more step of 0.6 s makes the two plates separate again. Back keeps going left from about 400 to about 340 and has not yet reached 300, which it does at 4.4 s. The cyclic plate keeps going right from about 400 to about 460, still short of 500, so no new jump has happened. The bounds are 330 to 350 and 450 to 470, and the player still has to ride Back within 3. The Ahead part that follows creates its own platform and places the player itself, so starting it 0.6 s later changes nothing it checks.

In the gravity test, the crate at (50, 150) sits inside the zone, which is 200 by 300 around (0, 100). Its x is inside -100 to 100 and its y inside -50 to 250. A later check says that leaving the zone while it is off still gives the crate its gravity back, which is only meaningful if the crate lost it first. Today nothing asserts that it did. I add an assert that its gravityScale is 0 right after loading, next to the player's, since the player's is checked at that same moment.

ActionsOfAKeyTrigger only checks the lamp and camera once R is down. Before the first press, after Rig.Seconds(1), I add that the lamp is still enabled and that the camera is still under 50. The test's own later comment places the player at x 0. Without these checks, a SetActiveAction or CameraAction that fired on load would still pass the test as written.

Key binding is covered only by the gravity test. There, Off fires on R by default and Liquid is bound to E, and the only signal is that Off does not undo Liquid. I want a direct case. Two switches each get a lamp and a SetActiveAction, like the one in ActionsOfAKeyTrigger. One KeyTrigger has keyCodes { E } and the other { E, R }. I build both in the level rather than changing keyCodes on a running trigger, because the trigger may well read its keys once at start. A small static Switch helper with a params key list keeps the two builds to a line each.

With R held for two frames, the E-only lamp must stay on and the E-or-R lamp must go off. With R released and E held, both must be off. With E released, both must come back on after a frame, the same one-frame recovery ActionsOfAKeyTrigger already relies on. This pins down both halves: a trigger ignores keys it is not bound to, and any one of several bound keys is enough.

For the modal dialogs, the freeze dialog is made inactive by Dialog and its zone is at x 400, far from the player at 0. So at load it must still be inactive while the pause dialog is up. Checking that separates "shown by its own zone" from "every dialog shown at load". When the player enters the freeze zone, today's check is only that the state is MoveDisabled. I widen it to the tuple form the pause checks use, adding Time.timeScale 1, because freezing must not pause time. That is the difference between the two flags. I also check that the freeze dialog is now active, and that ResumeGame puts the state back to InGame, as the pause branch already checks.

For an example, take the new door case. Under the current lines, a door held for 2 s has no test at all, so a door that kept going past 500 or bounced back like Back would go unnoticed. Under the new lines, such a door shows X not equal to 500 at the 2 s or the 3 s check. Likewise, a KeyTrigger that fired on any key would turn the E-only lamp off when R is held, and the first Assert.True would fail.

Every existing assertion stays in place or becomes stricter. The MoveDisabled check now also compares timeScale, and the Closed check now has an Off companion. The header comment names Door alongside Platform and Dialog as a shared fixture builder, so that stays accurate.

@@ -2,8 +2,9 @@
  * Checks the scripted actions against a simulated level: moving platforms, doors, gravity zones,
  * key-triggered actions and modal dialogs. Each test hands Rig.Level a builder for its objects and
  * keeps the player it returns. It then moves time forward with Rig.Seconds or Rig.Frames, drives
- * Input keys and axes, and asserts on positions, physics values and states. Platform and Dialog
- * build the fixtures that several tests share, and X reads where a platform's moving plate is.
+ * Input keys and axes, and asserts on positions, physics values and states. Platform, Door and
+ * Dialog build the fixtures that several tests share, and X reads where a platform's moving plate
+ * is.
  */
 using CustomLibrary;
 using Triggers;
@@ -34,6 +35,27 @@
     /// </summary>
     static float X(PlatformController p) => p.platformObject.transform.position.x;
 
+    /// <summary>
+    /// A door built on a platform at (x, y). It only moves while its own KeyTrigger (R) is held,
+    /// and its animator and door light show Open and On while it does.
+    /// </summary>
+    static PlatformController Door(string name, float x, float y) {
+        var door = Platform(name, x, y);
+        var anim = door.gameObject.AddComponent<Animator>();
+        anim.AddState("Closed", 1);
+        anim.AddState("Open", 1, "opened");
+        var action = door.gameObject.AddComponent<DoorAnimAction>();
+        var light = action.doorLightAnim = Assets.Make("Light", door.transform).AddComponent<Animator>();
+        light.AddState("Off", 1);
+        light.AddState("On", 1, "opened");
+        door.gameObject.AddComponent<DoorAction>();
+        var speed = door.gameObject.AddComponent<PlatformAction>();
+        speed.initialPlatformSpeed = 100;
+        speed.newPlatformSpeed = 200;
+        door.gameObject.AddComponent<KeyTrigger>();
+        return door;
+    }
+
     [Fact]
     public void PlatformCarriesPlayerBackAndForth() {
         PlatformController back = null, cyclic = null;
@@ -59,6 +81,12 @@
         Assert.InRange(X(back), 390, 410);
         Assert.InRange(X(cyclic), 390, 410);
         Assert.InRange(player.transform.position.x - X(back), -3, 3);
+        Rig.Seconds(0.6f);
+        // At 4.0 s Back has come another 60 towards 300, which it reaches at 4.4 s. The cyclic plate
+        // keeps going forward towards 500 and has not jumped back yet, so the two move apart again.
+        Assert.InRange(X(back), 330, 350);
+        Assert.InRange(X(cyclic), 450, 470);
+        Assert.InRange(player.transform.position.x - X(back), -3, 3);
 
         // a plate that starts short of its first position carries the player there too
         var ahead = Platform("Ahead", -600, 100);
@@ -76,23 +104,10 @@
     [Fact]
     public void DoorActionsOpenHaltAndReverse() {
         PlatformController door = null;
-        KeyTrigger key = null;
-        Animator anim = null, light = null;
-        Rig.Level(() => {
-            door = Platform("Door", 300, 200);
-            anim = door.gameObject.AddComponent<Animator>();
-            anim.AddState("Closed", 1);
-            anim.AddState("Open", 1, "opened");
-            var action = door.gameObject.AddComponent<DoorAnimAction>();
-            light = action.doorLightAnim = Assets.Make("Light", door.transform).AddComponent<Animator>();
-            light.AddState("Off", 1);
-            light.AddState("On", 1, "opened");
-            door.gameObject.AddComponent<DoorAction>();
-            var speed = door.gameObject.AddComponent<PlatformAction>();
-            speed.initialPlatformSpeed = 100;
-            speed.newPlatformSpeed = 200;
-            key = door.gameObject.AddComponent<KeyTrigger>();
-        });
+        Rig.Level(() => door = Door("Door", 300, 200));
+        var key = door.GetComponent<KeyTrigger>();
+        var anim = door.GetComponent<Animator>();
+        var light = door.GetComponent<DoorAnimAction>().doorLightAnim;
         Rig.Seconds(1);
         // Unlike Back, the door plate does not move by itself while no trigger has fired.
         Assert.Equal(300, X(door));
@@ -104,10 +119,11 @@
         Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("Open") && light.GetCurrentAnimatorStateInfo(0).IsName("On"));
         Input.SetKey(KeyCode.R, false);
         Rig.Seconds(2);
-        // Once R is released, the door goes back to 300 within 2 s and its animator goes back to
-        // Closed.
+        // Once R is released, the door goes back to 300 within 2 s, its animator goes back to
+        // Closed and its light goes back to Off.
         Assert.Equal(300, X(door));
         Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("Closed"));
+        Assert.True(light.GetCurrentAnimatorStateInfo(0).IsName("Off"));
         key.EnableQuickMode();
         key.DoActions();
         // In quick mode, DoActions puts the door at its far end, 500, at once, with no frames
@@ -117,6 +133,32 @@
         // The door stays at 500 over the following second, so quick mode does not start a return
         // trip.
         Assert.Equal(500, X(door));
+    }
+
+    [Fact]
+    public void DoorHeldOpenStopsAtItsFarEnd() {
+        PlatformController door = null;
+        Rig.Level(() => door = Door("Door", 300, 200));
+        var anim = door.GetComponent<Animator>();
+        var light = door.GetComponent<DoorAnimAction>().doorLightAnim;
+        Input.SetKey(KeyCode.R, true);
+        Rig.Seconds(2);
+        // Halted for 0.1 s, then 200 a second, so the 200 to the far end are done by about 1.3 s
+        // even counting the stuck time.
+        Assert.Equal(500, X(door));
+        Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("Open") && light.GetCurrentAnimatorStateInfo(0).IsName("On"));
+        Rig.Seconds(1);
+        // Held open, the door neither overshoots nor starts back the way Back does on its own.
+        Assert.Equal(500, X(door));
+        Input.SetKey(KeyCode.R, false);
+        Rig.Seconds(0.5f);
+        // Half a second after release the door has left 500. Even with a 0.1 s halt and the initial
+        // speed of 100, it has come at least 40 back.
+        Assert.InRange(X(door), 300, 460);
+        Rig.Seconds(3);
+        // Even at speed 100, the whole 200 back fits well within 3 s.
+        Assert.Equal(300, X(door));
+        Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("Closed") && light.GetCurrentAnimatorStateInfo(0).IsName("Off"));
     }
 
     [Fact]
@@ -148,6 +190,8 @@
         // Right after loading, the player is inside the zone, so it has no gravity and 0.3
         // movement.
         Assert.Equal((0f, 0.3f), (rb.gravityScale, player.movementFactor));
+        // The crate at (50, 150) lies inside the zone as well, so it has lost its gravity too.
+        Assert.Equal(0, crate.GetComponent<Rigidbody2D>().gravityScale);
         // 85 to the right, at angle 0, on a crate of mass 1
         Rig.Seconds(0.4f);
         Assert.True(crate.transform.position.x > 55);
@@ -199,6 +243,10 @@
         player.healPoints = 0;
         var cam = Camera.main.transform;
         Rig.Seconds(1);
+        // Before R is pressed nothing has fired: the lamp is on and the camera still follows the
+        // player at x 0.
+        Assert.True(lamp.enabled);
+        Assert.True(cam.position.x < 50);
         Input.SetKey(KeyCode.R, true);
         Rig.Seconds(0.5f);
         // The lamp is off while R is held and comes back on once R is released.
@@ -227,6 +275,38 @@
     }
 
     [Fact]
+    public void KeyTriggerAnswersOnlyItsOwnKeys() {
+        SpriteRenderer onlyE = null, eOrR = null;
+        Rig.Level(() => {
+            onlyE = Switch("OnlyE", KeyCode.E);
+            eOrR = Switch("EOrR", KeyCode.E, KeyCode.R);
+        });
+        // R, the key the other tests press, fires only the switch that is bound to it.
+        Input.SetKey(KeyCode.R, true);
+        Rig.Frames(2);
+        Assert.True(onlyE.enabled);
+        Assert.False(eOrR.enabled);
+        Input.SetKey(KeyCode.R, false);
+        // E is bound to both, so both lamps go off.
+        Input.SetKey(KeyCode.E, true);
+        Rig.Frames(2);
+        Assert.False(onlyE.enabled);
+        Assert.False(eOrR.enabled);
+        Input.SetKey(KeyCode.E, false);
+        Rig.Frames(1);
+        Assert.True(onlyE.enabled && eOrR.enabled);
+    }
+
+    static SpriteRenderer Switch(string name, params KeyCode[] keys) {
+        // The lamp stays on until one of the trigger's keys is held.
+        var go = Assets.Make(name, null, 400, 300);
+        var lamp = Assets.Sprite(go);
+        Assets.Set(go.AddComponent<SetActiveAction>(), "_rendererToEnable", lamp);
+        go.AddComponent<KeyTrigger>().keyCodes = keys;
+        return lamp;
+    }
+
+    [Fact]
     public void ModalDialogPausesOrFreezes() {
         ModalDialogAction pause = null, freeze = null;
         var player = Rig.Level(() => {
@@ -239,19 +319,24 @@
         // The player starts inside the Pause zone at x 0, so the dialog is already shown once the
         // level is loaded.
         Assert.True(pause.gameObject.activeSelf);
+        // The Freeze zone at x 400 has not been reached, so its dialog stays hidden.
+        Assert.False(freeze.gameObject.activeSelf);
         Assert.Equal((GameStates.Paused, 0f), (ui.gameState, Time.timeScale));
         pause.ResumeGame();
         Assert.Equal((GameStates.InGame, 1f), (ui.gameState, Time.timeScale));
         Assert.False(pause.gameObject.activeSelf);
         player.transform.position = new Vector3(400, 32);
         Rig.Frames(1);
-        Assert.Equal(GameStates.MoveDisabled, ui.gameState);
+        // Freezing only stops the player: the freeze dialog is shown but time keeps running.
+        Assert.True(freeze.gameObject.activeSelf);
+        Assert.Equal((GameStates.MoveDisabled, 1f), (ui.gameState, Time.timeScale));
         Input.SetAxis("Horizontal", 1);
         Rig.Seconds(0.2f);
         // While the player is frozen, 0.2 s of right input leaves x at 400, checked to one decimal
         // place.
         Assert.Equal(400, player.transform.position.x, 1);
         freeze.ResumeGame();
+        Assert.Equal(GameStates.InGame, ui.gameState);
         Rig.Seconds(0.2f);
         Assert.True(player.transform.position.x > 420);
         Assert.False(freeze.gameObject.activeSelf);
